Several cases in the package tests claim more than they check, so a broken package would still pass. The enum test says the failed string read leaves the int 5 in place, but never asserts 5 and never reads the final "text". The collection test says the stored count tells the read where the names stop, but the names are the segment's last value, so a read that ran to the segment's end would pass too. The Public-flag case shows nodes missing but never shows they come back without the flag. Each case should actually prove what its comments claim.

These tests mostly work by narration. Each comment states what the package does, and the asserts are meant to pin that down. In three places the asserts fall short of the comment. The fix is to make the existing cases check what they already describe. I am not adding new scenarios.

In the enum test, the comment before the first Assert.Throws says the failed string read does not move past the value, "which is why the int read that follows still gets 5". The int read follows, but nothing asserts on number. If a failed read skipped the value, the int read would land on "text" and throw, so the test would fail there, but only because a string happens to come next. The same holds after the second failure: the comment says the int read "fails in the same way", yet the string "text" is never read afterwards. A failed read that consumed the string would go unnoticed. I want Assert.Equal(5, number) right after the int read. After the second throw I want to read text, expect "text", and then expect HasData to be false. The first test already shows that HasData turns false once the last value of a segment is read, so that check is sound here. I considered also asserting that number still holds 5 after the throwing read. That depends on whether Read assigns before it validates, and the file says nothing about that, so I leave it out.

In the collection test the claim is stronger than the data. The segment holds true and then names, and nothing comes after them. A collection read that ignored the written count and read strings until the segment ran out would still yield { "a", "b" }. The comment "The count written with the names tells the read where they stop" is untested. Writing one more string, "after", right after pkg.Write(names) inside the segment turns the claim into a real check. The read of inside must stop after two names, and a following string read must return "after". Then HasData should be false. Today's lines cannot tell a counted read from a read-to-end. With the new value, a read-to-end would either swallow "after" as a third name, so the Equal on { "a", "b" } fails, or leave the string read empty, so Equal("after", after) fails. I also adjust the comment so it mentions the value that follows.

I do not change the outside-segment reads of names and links. There the segment written afterwards already sits behind them, so those reads are bounded in practice.

In the Public test, Assert.Empty(read.Nodes) is the only evidence that the flag suppresses nodes. If BPMProcess.Write never wrote nodes at all, or BPMProcess.Read dropped them, the assert would still pass. A control case is the honest fix: write the same process into a fresh Package with no flag set, read it back, and expect the single node "S" plus the event "E". This reuses process and read, and calls the same Write, Read and Reloaded as the lines above it. The Name on a node read from Nodes is probably exposed on the shared node base, since StartNode and JoinNode both take Name.

I leave the DownloadData half alone. Its final assert on "next" already depends on the two rows being consumed, and I cannot say from the file what a flagless JoinNode.Read would do with the leftover count.

None of this touches Reloaded, which another test class calls as PackageTests.Reloaded(pkg). Its signature and behaviour stay as they are. Every existing assertion stays. The comments change only where they now describe more than before.

@@ -86,8 +86,14 @@
             Assert.Throws<InvalidDataException>(() => seg.Read(ref text));
             int number = 0;
             seg.Read(ref number);
-            // The string "text" is now next, so an int read fails in the same way.
+            Assert.Equal(5, number);
+            // The string "text" is now next, so an int read fails in the same way. Again the
+            // failed read does not move past the value, so the string read that follows still
+            // gets "text" and that ends the segment.
             Assert.Throws<InvalidDataException>(() => seg.Read(ref number));
+            seg.Read(ref text);
+            Assert.Equal("text", text);
+            Assert.False(seg.HasData);
         }
 
         [Fact]
@@ -101,6 +107,9 @@
             pkg.BeginSegment();
             pkg.Write(true);
             pkg.Write(names);
+            // A value after the names, so the read below has to stop at their count rather than
+            // at the end of the segment.
+            pkg.Write("after");
             pkg.EndSegment();
 
             pkg = Reloaded(pkg);
@@ -119,9 +128,13 @@
             BPMObjectNameCollection inside = null;
             seg.Read(ref flag);
             // Reading into a null reference yields a filled collection. The count written with the
-            // names tells the read where they stop.
+            // names tells the read where they stop, so the string written after them is read whole.
             seg.Read(ref inside);
             Assert.Equal(new[] { "a", "b" }, inside);
+            string after = null;
+            seg.Read(ref after);
+            Assert.Equal("after", after);
+            Assert.False(seg.HasData);
         }
 
         [Fact]
@@ -174,6 +187,15 @@
             Assert.Empty(read.Nodes);
             Assert.Equal("E", read.Events.Single().Name);
 
+            // Written without the flag, the same process keeps its node, so the empty collection
+            // above comes from Public and not from nodes being dropped on every write.
+            pkg = new Package(PackageType.Define);
+            process.Write(pkg);
+            read = new BPMProcess();
+            read.Read(Reloaded(pkg));
+            Assert.Equal("S", read.Nodes.Single().Name);
+            Assert.Equal("E", read.Events.Single().Name);
+
             pkg = new Package(PackageType.Define);
             pkg.Flag = PackageFlag.DownloadData;
             new JoinNode { Name = "J" }.Write(pkg);
